One report can ask for the whole body to be both raised and lowered at the same place in a clip: the seat and knee-under lines and a miss with a pinned target each offer their own height command. Pasting one can undo another, and the reader has to spot the clash.

Height requests close together in one clip should be weighed together. Where one move serves several lines, only the largest should carry the command and the others should point to it. Where no height can serve both, neither should offer a command and each should name the other. Ordinary miss lines should not suggest lowering the body against such a request.

The body has one height, yet the report asks for it from several places that know nothing of each other. The seat line for sunk hips asks MoveFix for a positive amount, the seat line for hovering hips for a negative one, the knee-under line for a positive one, and a miss whose target a «want» line pins for a negative one. Each line is right by its own measurement, and each attaches its command as though it were the only line that cares.

The clash is an ordinary one. A crouch toward something low is exactly where a hand falls short of a pinned target while a knee goes into the ground or the hips sink into a seat. The miss asks for the body lower and the other line for it higher, at nearly the same time in the same clip. Pasting both can at best cancel out, and at worst the last one pasted wins.

Take a sunk seat of 0.08 m at 1.2 s and a pinned hand 0.10 m short at 1.4 s of the same clip, both past their limits. Today the seat line carries a MoveFix for plus 0.08 and the miss line one for minus 0.13, because the miss adds 0.03 of margin. With the change neither carries a command. The seat line says the miss line wants the body 0.13 m lower at 1.4 s, and the miss line says the seat line wants it 0.08 m higher at 1.2 s.

The quieter case is agreement. Two pinned hands 0.07 m and 0.12 m short ask for 0.10 and 0.15 m down. Today both lines print a command. Depending on how MoveFix writes the key, which I would still check, the second paste probably either replaces the first or adds to it, and neither is the intent. Afterwards only the 0.15 line keeps its command; the 0.10 line points to it and says to paste that one alone.

Sharing a direction isn't enough for two requests to agree, though. A miss or a buried knee is satisfied by any move at least as large as it asks. A seat is not: if the hips hover 0.06 m and the body comes down 0.13 m, they end 0.07 m inside the seat. So each request also records the largest move it can bear. For hovering hips that is the gap plus TouchIn, and for sunk hips the depth plus SeatHover, the same limits that decide whether a seat line appears at all. An agreed move therefore shouldn't set off the opposite seat line.

This can't be settled while the lines are being written. The miss lines come early and the knee-under line near the end, so a miss would have to know what a later check will say. I considered patching the finished strings afterwards, but each line with a time also goes to Moments, so two copies would need rewriting by text matching. Collecting the requests at the start of Verdict, right after Moments.Clear, is simpler: every number involved is already recorded by then.

That makes some conditions live in two places, once for collecting and once for printing. For the seat and knee checks I give each condition a single property that both places use, so they cannot drift apart. The pinned miss is harder, because MissFix returns different text at each of its early exits. I leave that order alone and put the same guards into one small helper for the collecting side. A miss too large for MoveMost gets no command today, so it doesn't take part in the weighing either.

Deferring to a larger request needs care with chains. Take three lowering requests at 1.0, 1.4 and 1.8 s, each larger than the last. If each simply pointed to a bigger neighbour, the first would point to the second, which itself has no command because it points to the third. So I settle them from largest to smallest and let a request defer only to one that really carries a command. Here the third carries, the second defers to it, and the first keeps its own because the third is 0.8 s away.

Opposition is settled first and works both ways. A request that clashes with any neighbour loses its command, even if another neighbour agrees with it. A smaller request near a clashing one, but with no clash of its own, keeps its command, since nothing else would supply it. When several neighbours clash, the remark names the largest, because that is the one that decides how far the pose has to change.

Closeness is judged within the whole clip. A request may be recorded against a part of a clip, so its name and time go through WholeOf before being compared; otherwise a part and its parent would look unrelated. The window is half a second. Further apart, two moments are more likely to belong to different keys, and the body can quite properly be low at one and high at the other. It is a judgement rather than a measurement, so it sits in one named constant.

Requests that lead to no command stay out of the weighing. If MoveFix returns nothing, or the clip cannot be resolved, the line prints what MoveFix gave, just as it does now. This matters for the deferring text as well: telling someone to paste another line's command would be worse than useless if that line had none. MoveFix is still called with the same arguments for each request, only earlier.

One more suggestion pulls on the height without a command. A miss with no pinned target proposes moving the target, and then says «move» y by so much instead, or a lean. If a nearby line wants the body up, that alternative is wrong, so the text drops it, names the line that stands in the way, and keeps the lean. The set command for the target is unaffected, because it moves the hand's target and not the body. Where nothing opposes it, the sentence reads exactly as before.

The visible effect is confined to these lines. No line appears or disappears, their order holds, and the moments passed to Say are unchanged, including the -1 for hovering hips. What differs is the tail: a remark instead of a command. The remarks name the other line in plain words without its bracketed tag, in case whatever reads the report later looks for tags inside a line; the fold used for the scene report probably groups by them, and I would check that.

Tests should pin down the opposed pair, with both commands gone and each line naming the other, and the two agreeing hands, with exactly one command left. They should also cover a hover whose slack is smaller than the neighbouring miss, which must count as a clash; two requests just over half a second apart, which must both keep their commands; and the three-step chain. A report with a single height request and no ordinary miss near it should come out character for character as it does today, which is the best guard against disturbing the common case.

@@ -5,8 +5,9 @@
  * the caller's list and, when it carries a time, to the shared Moments timeline. The fix helpers
  * first resolve a clip part to its whole clip and time with WholeOf, then check with Fixable that
  * the clip itself keys the channel. They then pick the nearest key with KeyNear and format
- * commands through FixLine. CheckIn is the one accumulator here: it keeps the deepest point found
- * toward the spine line.
+ * commands through FixLine. Lines that want the whole body higher or lower are weighed against each
+ * other by GatherHeights before any is written, so they never offer commands that undo one another.
+ * CheckIn is the one accumulator here: it keeps the deepest point found toward the spine line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,41 @@
 {
     sealed partial class BodyCheck
     {
+        // The lines that ask for the body's height, named as another line's remark calls them.
+        const string SeatInLine = "seat line (the hips in it)";
+        const string SeatOverLine = "seat line (the hips over it)";
+        const string KneeUnderLine = "knee-under line";
+        const string MissLineOf = "miss line of ";
+
+        // Asks this many seconds apart or less in one clip are about the same stretch of the pose.
+        const float HeightTogether = .5f;
+
+        /// <summary>
+        /// One line's wish to have the whole body higher or lower at a moment of a clip, and what
+        /// became of it once all the wishes were weighed together.
+        /// </summary>
+        sealed class HeightAsk
+        {
+            public string Line;
+            // The whole clip and the time in it; the clip is null when no command can be given,
+            // and such an ask is left out of the weighing.
+            public string Clip;
+            public float At;
+            // Metres, above zero to raise the body and below zero to lower it.
+            public float By;
+            // The largest move the same way, in metres, that still leaves this line content.
+            public float Most;
+            // What MoveFix gives for this ask alone.
+            public string Fix;
+            // The ask that no one height can meet together with this one, if any.
+            public HeightAsk Against;
+            // The larger ask whose command answers this one too, if any.
+            public HeightAsk Under;
+        }
+
+        // The asks of the verdict under way, the largest first.
+        readonly List<HeightAsk> _heightAsks = new List<HeightAsk>();
+
         /// <summary>
         /// Measures how far a body point has sunk toward the line through body points 0, 1 and 2,
         /// and keeps the deepest case with its time and label for the [inside] line. When b is not
@@ -69,13 +105,16 @@
         /// <summary>
         /// Reads the recorded worst values and appends one line per breached threshold to bad, in a
         /// fixed order. The per-hand checks come first, left then right, then the per-key maps,
-        /// then the whole-body checks. When who is not empty, it prefixes every line.
+        /// then the whole-body checks. When who is not empty, it prefixes every line. The asks for
+        /// the body's height are gathered before the first line, since early lines and late ones
+        /// can pull it opposite ways.
         /// </summary>
         internal void Verdict(List<string> bad, string who)
         {
             // Moments is shared state on the instance; clearing it first makes it hold only this
             // verdict's moments.
             Moments.Clear();
+            GatherHeights();
             var pre = who.Length > 0 ? who + ": " : "";
             var side = new[] { "left", "right" };
             var bone = new[] { "Left", "Right" };
@@ -274,15 +313,15 @@
                         " at " + N(tc.Value.InAt) + " s: its target " + V(tc.Value.InWant) +
                         " — move it " + N(-tc.Value.In) + " m out" + TouchFix(tc.Value, false), tc.Value.InAt);
             }
-            // Both seat checks need a seat name. Penetration hands MoveFix a positive amount, to
-            // raise the body, and hovering hands it a negative one, to lower it. The hover line
-            // has no single moment, so it passes -1.
-            if (_seat.Length > 0 && _hipsIn < -TouchIn)
+            // Both seat checks need a seat name. Penetration asks for the body higher and hovering
+            // for it lower; HeightFix gives the command or says which line stands against it. The
+            // hover line has no single moment, so it passes -1.
+            if (HipsInSeat)
                 Say(bad, pre + "[seat] the hips " + N(-_hipsIn) + " m into the " + _seat + " at " + N(_hipsInAt) +
-                    " s: lower the body less («move» y)" + MoveFix(_hipsInClip, _hipsInClipAt, -_hipsIn), _hipsInAt);
-            if (_seat.Length > 0 && _hipsGap > SeatHover)
+                    " s: lower the body less («move» y)" + HeightFix(SeatInLine), _hipsInAt);
+            if (HipsOverSeat)
                 Say(bad, pre + "[seat] the hips hover " + N(_hipsGap) + " m over the " + _seat +
-                    " at their lowest: lower the body that much more («move» y)" + MoveFix(_hipsGapClip, _hipsGapClipAt, -_hipsGap), -1f);
+                    " at their lowest: lower the body that much more («move» y)" + HeightFix(SeatOverLine), -1f);
             // Each named point holds the nearest distance any hand came to it over the run.
             foreach (var p in _point)
                 if (p.Value > PointNear)
@@ -304,9 +343,9 @@
                     " s: move it out onto the head's surface (in front of the brow, beside the temple)", _inHeadAt);
             // a knee under the ground: the body goes lower than the leg folds,
             // so the «move» height is the remedy.
-            if (_knee < -KneeUnder)
+            if (KneeInGround)
                 Say(bad, pre + "[knee-under] a knee " + N(-_knee) + " m under the ground at " + N(_kneeAt) +
-                    " s: the body goes lower than the leg folds — raise «move» y there" + MoveFix(_kneeClip, _kneeClipAt, -_knee + KneeUnder), _kneeAt);
+                    " s: the body goes lower than the leg folds — raise «move» y there" + HeightFix(KneeUnderLine), _kneeAt);
         }
 
         /// <summary>
@@ -370,6 +409,108 @@
                 foreach (var k in c.Keys)
                     if (k.Has(channel) && Mathf.Abs(k.T - at) < gap) { gap = Mathf.Abs(k.T - at); best = k.T; }
             return best;
+        }
+
+        // When the seat and knee lines are due. GatherHeights and Verdict both go by these, so an
+        // ask is gathered exactly when its line is written.
+        bool HipsInSeat => _seat.Length > 0 && _hipsIn < -TouchIn;
+        bool HipsOverSeat => _seat.Length > 0 && _hipsGap > SeatHover;
+        bool KneeInGround => _knee < -KneeUnder;
+
+        /// <summary>
+        /// Collects every ask for the body's height that this verdict will make and settles them
+        /// against each other: opposed asks lose their commands, and of asks that one move answers
+        /// only the largest keeps its own.
+        /// </summary>
+        void GatherHeights()
+        {
+            _heightAsks.Clear();
+            foreach (var m in _miss)
+            {
+                string clip;
+                float at, need;
+                // A miss too far for one key gets no command, so it asks for nothing here.
+                if (m.Value.V > MissFar && PinnedShort(m.Key, m.Value, out clip, out at, out need) && need <= MoveMost)
+                    AskHeight(MissLineOf + m.Key, clip, at, -need, float.PositiveInfinity);
+            }
+            // A seat bears only so much: raised too far the hips hover, lowered too far they sink
+            // in. The slack is the other seat check's own limit.
+            if (HipsInSeat)
+                AskHeight(SeatInLine, _hipsInClip, _hipsInClipAt, -_hipsIn, -_hipsIn + SeatHover);
+            if (HipsOverSeat)
+                AskHeight(SeatOverLine, _hipsGapClip, _hipsGapClipAt, -_hipsGap, _hipsGap + TouchIn);
+            if (KneeInGround)
+                AskHeight(KneeUnderLine, _kneeClip, _kneeClipAt, -_knee + KneeUnder, float.PositiveInfinity);
+
+            _heightAsks.Sort((x, y) => Mathf.Abs(y.By).CompareTo(Mathf.Abs(x.By)));
+            foreach (var a in _heightAsks)
+            {
+                a.Against = OpposedTo(a);
+                if (a.Against != null) continue;
+                // Only the larger asks stand before this one, and they are settled already. It
+                // leans only on one that keeps its command, never on one that leans itself.
+                foreach (var b in _heightAsks)
+                {
+                    if (b == a) break;
+                    if (b.Against == null && b.Under == null && Together(a, b)) { a.Under = b; break; }
+                }
+            }
+        }
+
+        // Notes one ask, with its moment carried over to the whole clip.
+        void AskHeight(string line, string clip, float at, float by, float most)
+        {
+            var fix = MoveFix(clip, at, by);
+            var can = WholeOf(ref clip, ref at) && !string.IsNullOrEmpty(fix);
+            _heightAsks.Add(new HeightAsk
+            {
+                Line = line, Clip = can ? clip : null, At = at, By = by, Most = most, Fix = fix
+            });
+        }
+
+        static bool Together(HeightAsk a, HeightAsk b)
+            => a.Clip != null && a.Clip == b.Clip && Mathf.Abs(a.At - b.At) <= HeightTogether;
+
+        // Two asks agree when they go the same way and the larger move is one both can bear.
+        static bool Agree(HeightAsk a, HeightAsk b)
+            => (a.By > 0) == (b.By > 0) &&
+               Mathf.Max(Mathf.Abs(a.By), Mathf.Abs(b.By)) <= Mathf.Min(a.Most, b.Most);
+
+        // The largest gathered ask near this one that cannot be met together with it, or null.
+        HeightAsk OpposedTo(HeightAsk a)
+        {
+            foreach (var b in _heightAsks)
+                if (b != a && Together(a, b) && !Agree(a, b)) return b;
+            return null;
+        }
+
+        static string WishOf(HeightAsk a)
+            => a.Line + " wants the body " + N(Mathf.Abs(a.By)) + " m " + (a.By > 0 ? "higher" : "lower") +
+               " at " + N(a.At) + " s of " + a.Clip;
+
+        // The end of a line that asks for the body's height: its command, or why it has none.
+        string HeightFix(string line)
+        {
+            var a = _heightAsks.Find(x => x.Line == line);
+            if (a == null) return "";
+            if (a.Against != null)
+                return " — but the " + WishOf(a.Against) + ": no one height answers both, so no command;" +
+                    " change the shape of the pose there (the crouch, the lean, the feet)";
+            if (a.Under != null)
+                return " — the " + WishOf(a.Under) + ", and that answers this too: paste that line's command alone";
+            return a.Fix;
+        }
+
+        // True when a hand misses only because a target pinned by a «want» line is out of reach;
+        // need is how far the body must come, with the 3 cm of margin MissFix names.
+        static bool PinnedShort(string limb, Worst m, out string clip, out float at, out float need)
+        {
+            clip = m.Clip;
+            at = m.ClipAt;
+            var gap = Vector3.Distance(m.Tgt, m.Joint) - m.Reach;
+            need = gap + .03f;
+            return m.Reach > 0 && gap > 0 && !m.OnThing &&
+                WholeOf(ref clip, ref at) && Fixable(clip, limb) && WantPins(clip, limb, at) != null;
         }
 
         // What the clip's «want» lines ask of this hand for the moment at hand;
@@ -405,7 +546,8 @@
 
         // An out-of-reach line says how far it is short, where the target is
         // from the joint and how long the limb is — and a «set» line that lays
-        // the target along that segment at the arm's length.
+        // the target along that segment at the arm's length. The body's height
+        // is offered only where no line near it wants the body elsewhere.
         string MissFix(string limb, Worst m)
         {
             // Without a recorded limb length there is nothing to measure against, so only the bare
@@ -434,22 +576,30 @@
                     BodyClips.Find(clip).Follow.ContainsKey(limb)
                     ? " — the target rides on a bone («follow»): reckon it in that bone's frame" : "");
             // A target pinned by a want line must stay, so the body moves instead. A move within
-            // MoveMost gets a MoveFix command; a larger one gets advice only.
+            // MoveMost was gathered as a height ask, and HeightFix says what came of it; a larger
+            // one gets advice only.
             var asked = WantPins(clip, limb, at2);
             if (asked != null)
                 return whereIs + ": the target is what «want " + asked + "» asks, so it stays — the body" +
                     " comes " + N(short_ + .03f) + " m nearer: lower it («move» y), or lean more" +
                     " (Spine1/Spine2), or both" +
                     (short_ + .03f <= MoveMost
-                        ? MoveFix(clip, at2, -(short_ + .03f))
+                        ? HeightFix(MissLineOf + limb)
                         : " — too far for one key (lowered more than " + N(MoveMost) +
                             " m the knees go into the ground): a new shape of the pose, a crouch and a lean" +
                             " from the hips; look at the frame, no command");
             // Places the target on the line from joint to target, 3 cm inside reach. In the
             // example above it lands at (0,1.4,0.57), which is 0.23 m nearer.
             var pull = m.Joint + (m.Tgt - m.Joint).normalized * (m.Reach - .03f);
+            // Lowering the body is the other way to do it, unless a line near it is against that.
+            var held = OpposedTo(new HeightAsk
+            {
+                Clip = clip, At = at2, By = -(short_ + .03f), Most = float.PositiveInfinity
+            });
             return whereIs + ": the target " + N(short_ + .03f) + " m nearer the " + at +
-                " — or «move» y " + N(-(short_ + .03f)) + " there, or the body" +
+                (held == null
+                    ? " — or «move» y " + N(-(short_ + .03f)) + " there, or the body"
+                    : " — or (not «move» y: the " + WishOf(held) + ") the body") +
                 " leant so the " + at + " comes that much nearer" +
                 FixLine("set " + clip + " " + limb + " " + N(KeyNear(clip, limb, at2)) + " " + V(pull));
         }
